The console's call command accepts one optional integer argument and nothing else. A script method that takes a float, a bool, a string or more than one value cannot be driven from the console. A script that overloads a method name, such as Foo() beside Foo(int), makes the lookup fail with an exception instead of picking an overload.

call should accept any number of argument words after the method and convert each word to the type of the matching parameter. int, float, bool and string must work. Overloads should be told apart by parameter count and by which words parse. Object names with spaces must keep working.

Today Call decides where the method name sits by checking only the last word. If the last word parses as an int, it becomes the single argument and the method is the word before it. Otherwise there are no arguments and the method is the last word. Everything before the method is joined with spaces into the object name. That rule is how names like Left Button survive, but it also limits the argument list to one int.

"call Player Move 1.5" for a Move(float) does not reach Move. The last word fails int.TryParse, so methodAt is words.Length - 1 = 2. The object name becomes "Player Move" and the reply is "unknown object: Player Move". A bool, a string or a second number runs into the same wall.

There is a second weakness in the lookup. The code calls GetMethod(words[methodAt], BindingFlags.Instance | BindingFlags.Public). When a script has two public instance methods of that name, reflection throws an ambiguous match exception, and the console dies on it. The parameter-count check after GetMethod never gets the chance to choose.

I can no longer locate the method from the shape of the last word, because arguments may be any word. The split has to come from the scene itself. Call tries each split of the words. The first part is the object name, the next word is the method and the rest are arguments. It starts with the longest object name that still leaves a method word and shrinks it one word at a time. The first prefix that GameObject.Find resolves wins. "call Left Button Foo 3" tries "Left Button Foo" first, then "Left Button". If Left Button exists, Foo gets the argument "3", exactly as before. I prefer longest-first so that "Left Button" beats an object called just "Left". The case that changes is an object whose name happens to be the object words plus the method word. That would now be taken as the object, which seems unlikely enough to accept.

Once the object is found, the new helper walks the scripts in the order GetComponents returns them, as the present comment describes. Inside each script it looks through GetMethods for a name match with as many parameters as there are argument words. It then tries to convert every word to its parameter type. The first method whose words all convert is invoked. This handles Foo() beside Foo(int) without an exception, because the count alone separates them. A second conversion helper handles one word. int and float are read with the invariant culture, the same way the wait command already reads its seconds, so "1.5" means one and a half everywhere. bool uses bool.TryParse, so true and False both work. A string parameter takes the word as it is. Any other parameter type never matches, so such methods are out of reach.

The failure messages need care. If no prefix names an object, Call still prints "unknown object:". For the name it uses everything before the method, taking a trailing int as the argument. "call Missing Foo 3" therefore still reports "unknown object: Missing". If the object exists but no public method of that name has a matching parameter count, the reply stays "unknown method: Foo on Left Button". There is a new case where a method of that name and count exists but a word will not convert, such as "call Counter Add x" for Add(int). Reporting that as an unknown method would mislead, so it gets its own line: "bad arguments for Add on Counter". Under the present lines the same input answers "unknown object: Counter Add", so this output changes on purpose.

There are edge cases to settle. Two overloads with the same count can both accept a word, such as Foo(int) and Foo(string) given "3". GetMethods does not promise an order, so which one runs is not fixed. I note that rather than invent a ranking. A line like "call Door 2" used to take 2 as the argument and leave the object name empty, giving "unknown object: " with nothing after it. Now Door is found, the method word is "2", and the reply is "unknown method: 2 on Door", which describes the mistake better. The main loop still requires at least three words for call, so Call always receives at least two and the search always has one split to try. Integers are now parsed with the invariant culture rather than the current one. For plain digits and a leading minus that makes no difference.

The comments have to follow the code. The usage line at the top shows "[int]" and becomes "[argument ...]". The header paragraph gains a clause saying arguments are read as the parameter types. The worked example above Call describes the methodAt arithmetic, which no longer exists, so it is rewritten around the prefix search. The remark about script order moves to the new helper and now mentions overloads.

A test should pin down several things. "call Left Button Foo 3" must still reach Foo(int) with 3, and a no-argument call on a spaced name must still work. Float, bool and string parameters must receive converted values. Two or more arguments must arrive in order. A script with Foo() and Foo(int) must take either form without throwing. The three failure lines must appear for a missing object, a missing method and an unconvertible word, with the status line still printed afterwards by the loop.

Nothing else in the file moves. Press, the wait branch and ShowScreen keep their behaviour, and the status line format is untouched, so anything reading the console output still sees the same screen lines.

@@ -2,8 +2,8 @@
  * Drives the game scene from standard input as a text console. It opens the scene and prints a
  * status line, then reads one command a line until input ends, printing the status line again
  * after each command, valid or not. call invokes a public method on a script of the named object
- * through reflection, down and up send pointer events to that object's handlers, and wait advances
- * the engine by game time.
+ * through reflection, reading each argument word as the matching parameter's type, down and up send
+ * pointer events to that object's handlers, and wait advances the engine by game time.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 
 // Opens the scene, then takes one command a line until the input ends:
-//   call <object> <method> [int] | down <object> | up <object> | wait <seconds>
+//   call <object> <method> [argument ...] | down <object> | up <object> | wait <seconds>
 GameScene.Open();
 ShowScreen();
 string line;
@@ -41,29 +41,51 @@
 }
 
 
-// call <object> <method> [int]: the object's name may hold spaces, so the method is the last word
-// or the one before an int argument
+// call <object> <method> [argument ...]: the object's name may hold spaces, so the longest leading
+// run of words that names an object is taken, the next word is the method and the rest are its
+// arguments
 static void Call(string[] words) {
-    // For the words Left, Button, Foo, 3: the last word parses, so there is one argument, methodAt
-    // is 4 - 1 - 1 = 2, the object is "Left Button" and the method is Foo.
-    object[] arguments = int.TryParse(words[^1], out int number) ? new object[] { number } : new object[0];
-    int methodAt = words.Length - 1 - arguments.Length;
-    string objectName = string.Join(" ", words[..methodAt]);
-    GameObject target = GameObject.Find(objectName);
-    if (target == null) {
-        Console.WriteLine("unknown object: " + objectName);
-        return;
-    }
-    // Scripts are tried in the order they were added, and the first one with a public instance
-    // method of that name and the same parameter count gets the call.
-    foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>()) {
-        MethodInfo method = behaviour.GetType().GetMethod(words[methodAt], BindingFlags.Instance | BindingFlags.Public);
-        if (method != null && method.GetParameters().Length == arguments.Length) {
-            method.Invoke(behaviour, arguments);
+    // For the words Left, Button, Foo, 3: "Left Button Foo" names no object, "Left Button" does, so
+    // the method is Foo and "3" is its one argument.
+    for (int methodAt = words.Length - 1; methodAt >= 1; methodAt--) {
+        string objectName = string.Join(" ", words[..methodAt]);
+        GameObject target = GameObject.Find(objectName);
+        if (target != null) {
+            CallMethod(target, objectName, words[methodAt], words[(methodAt + 1)..]);
             return;
         }
     }
-    Console.WriteLine("unknown method: " + words[methodAt] + " on " + objectName);
+    // No prefix names an object: the name reported is everything before the method, taking a
+    // trailing int as its argument.
+    int nameEnd = int.TryParse(words[^1], out _) ? words.Length - 2 : words.Length - 1;
+    Console.WriteLine("unknown object: " + string.Join(" ", words[..nameEnd]));
+}
+
+
+// Scripts are tried in the order they were added, and within a script every public instance method
+// of that name with as many parameters as there are argument words, so overloads such as Foo() and
+// Foo(int) do not clash; the first whose argument words all parse gets the call.
+static void CallMethod(GameObject target, string objectName, string methodName, string[] texts) {
+    bool named = false;
+    foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>()) {
+        foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.Name != methodName || parameters.Length != texts.Length) {
+                continue;
+            }
+            named = true;
+            object[] arguments = new object[texts.Length];
+            bool parsed = true;
+            for (int i = 0; i < texts.Length && parsed; i++) {
+                parsed = TryParseArgument(texts[i], parameters[i].ParameterType, out arguments[i]);
+            }
+            if (parsed) {
+                method.Invoke(behaviour, arguments);
+                return;
+            }
+        }
+    }
+    Console.WriteLine(named ? "bad arguments for " + methodName + " on " + objectName : "unknown method: " + methodName + " on " + objectName);
 }
 
 
@@ -91,3 +113,23 @@
         GameObject.Find("Music").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped",
         GameObject.Find("Player").transform.position.x));
 }
+
+
+// Turns one word into a value of the parameter's type: int, float, bool or string, with numbers
+// read in invariant culture as wait reads its seconds. Any other type never parses.
+static bool TryParseArgument(string text, Type type, out object value) {
+    value = null;
+    if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+        value = number;
+    }
+    else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) {
+        value = real;
+    }
+    else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) {
+        value = flag;
+    }
+    else if (type == typeof(string)) {
+        value = text;
+    }
+    return value != null;
+}
